When a view read in StaffCaptain hits a row whose EdiNumber, StaffCaptainPk or StaffPk is null, the call fails halfway. The temporary table stays in the shared DataSet, although the class promises not to hold it between calls, and the error doesn't say which row or column is at fault. All five view methods should leave the DataSet without their table whether or not the read succeeds. A read that fails on null required values should still raise InvalidCastException, but name the stored procedure, the rows and the columns. Successful reads must return what they return today.

The five view methods, both GetDisplayViews overloads, GetDisplayViewsForAssignment, GetLocalDisplayViews and GetNameViews, all do the same thing with their own copy of the code. Each fills a named table in the shared DataSet, checks that the table is there, maps its rows with a populate method, calls RemoveDataTable and returns the list. The header comment gives the reason for the last step: the DataSet should not hold the table between calls.

That promise only holds when mapping succeeds. RemoveDataTable comes after AddRange in a straight line, and AddRange runs the mapper for each row. The display mapper reads EdiNumber, StaffCaptainPk and StaffPk as plain Int32, and its own comment says that a DBNull there makes Field throw. The name mapper reads StaffPk the same way. When one of them throws, control leaves the method before the table is removed.

The leftover table matters more because three of the methods use the same table name. The single-date read, the range read and the local read all fill "Display", each from a different procedure. After one of them fails, the next one fills a table that already exists. An ordinary data adapter adds rows to an existing table, so the old bad row could probably come back and break a read for a completely different date. Whether FillDataSet clears the table first still has to be checked, but the class should not depend on the answer.

The second problem is the failure itself. Field throws an InvalidCastException about a cast from DBNull. It names neither the column nor the row, and nothing in it says which procedure supplied the data. The mapper also stops at the first bad row, so someone repairing the data finds the problems one at a time, running the read again after each fix.

Take a single-date read that returns two rows. The first is complete, with StaffCaptainPk 41. The second has StaffCaptainPk 57 and nulls in EdiNumber and StaffPk. Today the second row throws on EdiNumber, the first one reached in the initializer. The caller gets a bare cast failure, and "Display" stays in the DataSet with both rows. Nothing says that StaffPk is missing as well.

With the new path, the same read throws an InvalidCastException whose message is "dbo.usp_StaffCaptainGetDisplayViewsByDate returned null in a required column: row 2 (StaffCaptainPk 57) has no EdiNumber, StaffPk." By the time the caller sees it, "Display" is gone. If both rows are complete, the check finds nothing, the same mapper runs over the same rows in the same order, and the caller gets the same two views.

I want one place that owns fill, check, map and remove, so I put the sequence into a private generic ReadViews and wrap it in try/finally. Adding a finally to each of the five methods would also fix the leftover table, but it would keep five copies of a sequence that has to stay identical, and the null check would have to be repeated in each as well. A small ReadDisplayViews sits in front of ReadViews, because four of the five methods share one mapper and one set of required columns.

The fill step goes in as a delegate that receives the procedure and table names. Each public method keeps its own FillDataSet call with its own CreateParameter arguments, so the helper does not have to declare a parameter type that these lines never spell out. It also means each name is written once per method, and the table that gets filled is always the one that gets checked, read and removed. The fill runs inside the try, so a table left by a fill that breaks partway is cleaned up too.

I considered catching the cast exception around the mapper and wrapping it. That would give me the row but not the column, and it would still stop at the first failure. Checking the required columns across the whole table before mapping gives both and reports every incomplete row together. The other route, reading these columns as nullable and falling back to 0, would turn bad data into a view that looks valid but has a key matching nothing, so I rule it out.

The exception stays an InvalidCastException. A different type might describe the situation a little better, but any code that already catches the cast failure would stop catching it. The visible difference for such a caller is the message text. A value of the wrong type, as opposed to a null, passes the check and still fails in Field as it does today, now with the table removed afterwards.

The row description has to cope with two shapes. Display rows carry StaffCaptainPk, which is the most useful thing to search for, so it is added when the column exists and has a value. If StaffCaptainPk is itself the missing value, the text falls back to the position, for example "row 3 has no StaffCaptainPk". The name mapper reads no StaffCaptainPk, so its rows are probably identified by position alone, and testing for the column first keeps the description from throwing.

A wide date range with a systematic fault could produce an enormous message, so I limit the spelled-out rows to ten and count the rest. Twelve incomplete rows give ten descriptions followed by "; and 2 more". Exactly ten are all listed with no suffix, because the comparison is strictly greater than.

The empty cases stay as they are. If the table is absent after the fill, the result is an empty list, and the cleanup tests for the table before calling RemoveDataTable. A table with no rows passes the check and also gives an empty list. The required columns now sit in two arrays beside the entity field, and they have to match the Int32 reads in the mappers. The comments on both mappers and the header need to say so, or the next person to add a non-nullable column will miss it.

A test should fill a table with one good and one incomplete row, assert the exception type, and check that the message holds the procedure, the position and every null column. It should then assert that the DataSet no longer contains the table, and that a following read on the same object returns only its own rows. Further cases worth pinning down are a fill that throws, a null StaffCaptainPk, the step from ten to eleven incomplete rows, and a fully valid read whose order is unchanged.

@@ -2,9 +2,10 @@
  * Manages StaffCaptain rows through the MiraLix business-object base. The Entity property keeps
  * one entity object bound to the current DataRow, and overrides supply the rules and data-access
  * objects. Lookup methods call stored procedures that return entities. The view methods fill a
- * named table in the shared DataSet, map its rows into view objects, then remove that table so the
- * DataSet does not hold it between calls. Deletion by event date and source runs a parameterized
- * text command.
+ * named table in the shared DataSet, check its required columns, map its rows into view objects,
+ * then remove that table so the DataSet does not hold it between calls. They all go through
+ * ReadViews, which removes the table even when the read fails. Deletion by event date and source
+ * runs a parameterized text command.
  */
 using System;
 using System.Data;
@@ -27,6 +28,14 @@
 	public class StaffCaptain : ABusinessObjectGeneric<StaffCaptainEntity>
 	{
 	
+		// Incomplete rows spelled out in one exception message; any further rows are only counted.
+		private const Int32 MaxReportedRows = 10;
+
+		// Columns that the populate methods read as non-nullable. Keep each list in step with its
+		// populate method, so that a null is reported by row and column before mapping starts.
+		private static readonly String[] DisplayViewRequiredColumns = { "EdiNumber", "StaffCaptainPk", "StaffPk" };
+		private static readonly String[] NameViewRequiredColumns = { "StaffPk" };
+
 		StaffCaptainEntity _entity;
 		
 		/// <summary>
@@ -180,38 +189,23 @@
 		/// <summary>
 		/// Example: a call for one date fills table "Display" with the procedure's rows, maps each
 		/// row into a StaffCaptainDisplayView, removes the table and returns the list. If the table
-		/// is absent, the list comes back empty.
+		/// is absent, the list comes back empty. If a required column is null in any row, the call
+		/// throws InvalidCastException naming those rows, and the table is removed all the same.
 		/// </summary>
 		public List<StaffCaptainDisplayView> GetDisplayViews(DateTime eventDate)
 		{
-			FillDataSet(DataSet, "dbo.usp_StaffCaptainGetDisplayViewsByDate", "Display", CommandType.StoredProcedure, CreateParameter("@EventDate", eventDate));
-			var result = new List<StaffCaptainDisplayView>();
-
-			if (DataSet != null && DataSet.Tables.Contains("Display"))
-			{
-				var table = DataSet.Tables["Display"];
-				result.AddRange(from DataRow row in table.Rows select PopulateStaffCaptainDisplayView(row));
-				RemoveDataTable(table);
-			}
-
-			return result;
+			return ReadDisplayViews("dbo.usp_StaffCaptainGetDisplayViewsByDate", "Display",
+				(procedure, tableName) => FillDataSet(DataSet, procedure, tableName, CommandType.StoredProcedure,
+					CreateParameter("@EventDate", eventDate)));
 		}
 
 		public List<StaffCaptainDisplayView> GetDisplayViewsForAssignment(DateTime eventDate)
 		{
 			// Uses its own table name, "Assignment", but otherwise follows the same fill, map and
 			// remove steps.
-			FillDataSet(DataSet, "dbo.usp_StaffCaptainGetDisplayViewsByDateForAssignment", "Assignment", CommandType.StoredProcedure, CreateParameter("@EventDate", eventDate));
-			var result = new List<StaffCaptainDisplayView>();
-
-			if (DataSet != null && DataSet.Tables.Contains("Assignment"))
-			{
-				var table = DataSet.Tables["Assignment"];
-				result.AddRange(from DataRow row in table.Rows select PopulateStaffCaptainDisplayView(row));
-				RemoveDataTable(table);
-			}
-
-			return result;
+			return ReadDisplayViews("dbo.usp_StaffCaptainGetDisplayViewsByDateForAssignment", "Assignment",
+				(procedure, tableName) => FillDataSet(DataSet, procedure, tableName, CommandType.StoredProcedure,
+					CreateParameter("@EventDate", eventDate)));
 		}
 
 		/// <summary>
@@ -220,36 +214,17 @@
 		/// </summary>
 		public List<StaffCaptainDisplayView> GetDisplayViews(DateTime fromDate, DateTime toDate)
 		{
-			FillDataSet(DataSet, "dbo.usp_StaffCaptainGetDisplayViewsByDateRange", "Display", CommandType.StoredProcedure, 
-			CreateParameter("@FromDate", fromDate), CreateParameter("@ToDate", toDate));
-			var result = new List<StaffCaptainDisplayView>();
-
-			if (DataSet != null && DataSet.Tables.Contains("Display"))
-			{
-				var table = DataSet.Tables["Display"];
-				result.AddRange(from DataRow row in table.Rows select PopulateStaffCaptainDisplayView(row));
-				RemoveDataTable(table);
-			}
-
-			return result;
+			return ReadDisplayViews("dbo.usp_StaffCaptainGetDisplayViewsByDateRange", "Display",
+				(procedure, tableName) => FillDataSet(DataSet, procedure, tableName, CommandType.StoredProcedure,
+					CreateParameter("@FromDate", fromDate), CreateParameter("@ToDate", toDate)));
 		}
 
 		public List<StaffCaptainDisplayView> GetLocalDisplayViews(DateTime fromDate, DateTime toDate)
 		{
 			// Same steps as the range overload above, but reads from the local-views procedure.
-			FillDataSet(DataSet, "dbo.usp_StaffCaptainGetLocalDisplayViewsByDateRange", "Display", CommandType.StoredProcedure,
-				CreateParameter("@FromDate", fromDate), CreateParameter("@ToDate", toDate));
-
-			var result = new List<StaffCaptainDisplayView>();
-
-			if (DataSet != null && DataSet.Tables.Contains("Display"))
-			{
-				var table = DataSet.Tables["Display"];
-				result.AddRange(from DataRow row in table.Rows select PopulateStaffCaptainDisplayView(row));
-				RemoveDataTable(table);
-			}
-
-			return result;
+			return ReadDisplayViews("dbo.usp_StaffCaptainGetLocalDisplayViewsByDateRange", "Display",
+				(procedure, tableName) => FillDataSet(DataSet, procedure, tableName, CommandType.StoredProcedure,
+					CreateParameter("@FromDate", fromDate), CreateParameter("@ToDate", toDate)));
 		}
 
 		public void DeleteByEventDateAndSource(DateTime eventDate, String source)
@@ -272,24 +247,57 @@
 		{
 			// Fills table "NameViews" from the procedure for one source, then maps and removes it
 			// like the display views.
-			FillDataSet(DataSet, "dbo.usp_StaffCaptainGetDistinctNameViews", "NameViews", CommandType.StoredProcedure, CreateParameter("@Source", source));
-			var result = new List<StaffCaptainNameView>();
-
-
-			if (DataSet != null && DataSet.Tables.Contains("NameViews"))
-			{
-				var table = DataSet.Tables["NameViews"];
-				result.AddRange(from DataRow row in table.Rows select PopulateStaffCaptainNameView(row));
-				RemoveDataTable(table);
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// EdiNumber, StaffCaptainPk and StaffPk are read as non-nullable Int32, so a DBNull in
-		/// those columns makes Field throw. GuestCount falls back to 0 when null, while EventId and
-		/// EventDate stay nullable.
+			return ReadViews("dbo.usp_StaffCaptainGetDistinctNameViews", "NameViews",
+				(procedure, tableName) => FillDataSet(DataSet, procedure, tableName, CommandType.StoredProcedure,
+					CreateParameter("@Source", source)),
+				NameViewRequiredColumns,
+				PopulateStaffCaptainNameView);
+		}
+
+		/// <summary>
+		/// ReadViews with the required columns and the mapping that all display views share.
+		/// </summary>
+		private List<StaffCaptainDisplayView> ReadDisplayViews(String procedure, String tableName, Action<String, String> fill)
+		{
+			return ReadViews(procedure, tableName, fill, DisplayViewRequiredColumns, PopulateStaffCaptainDisplayView);
+		}
+
+		/// <summary>
+		/// Runs fill with the procedure and table names, checks the required columns and maps each
+		/// row of the filled table in order. If the table is absent, the list comes back empty.
+		/// </summary>
+		private List<TView> ReadViews<TView>(String procedure, String tableName, Action<String, String> fill,
+			String[] requiredColumns, Func<DataRow, TView> map)
+		{
+			try
+			{
+				fill(procedure, tableName);
+				var result = new List<TView>();
+
+				if (DataSet != null && DataSet.Tables.Contains(tableName))
+				{
+					var table = DataSet.Tables[tableName];
+					CheckRequiredColumns(table, procedure, requiredColumns);
+					result.AddRange(from DataRow row in table.Rows select map(row));
+				}
+
+				return result;
+			}
+			finally
+			{
+				// Several reads share a table name, so rows left by a failed read must not be there
+				// when the next one fills the table.
+				if (DataSet != null && DataSet.Tables.Contains(tableName))
+				{
+					RemoveDataTable(DataSet.Tables[tableName]);
+				}
+			}
+		}
+
+		/// <summary>
+		/// EdiNumber, StaffCaptainPk and StaffPk are read as non-nullable Int32 and are listed in
+		/// DisplayViewRequiredColumns, so ReadViews reports a DBNull in them before any row gets
+		/// here. GuestCount falls back to 0 when null, while EventId and EventDate stay nullable.
 		/// </summary>
 		private static StaffCaptainDisplayView PopulateStaffCaptainDisplayView (DataRow row)
 		{
@@ -317,7 +325,8 @@
 
 		/// <summary>
 		/// Column names differ from property names here: Email feeds EmailAddress and Name feeds
-		/// StaffName. Password is copied into this view.
+		/// StaffName. Password is copied into this view. StaffPk is read as non-nullable Int32 and
+		/// is listed in NameViewRequiredColumns.
 		/// </summary>
 		private static StaffCaptainNameView PopulateStaffCaptainNameView(DataRow row)
 		{
@@ -331,6 +340,60 @@
 			};
 		}
 
+		/// <summary>
+		/// Looks at every row before any is mapped, so one exception covers all incomplete rows.
+		/// The type is InvalidCastException, the same one Field throws for a null in these columns.
+		/// </summary>
+		private static void CheckRequiredColumns(DataTable table, String procedure, String[] requiredColumns)
+		{
+			var incompleteRows = new List<String>();
+
+			for (var index = 0; index < table.Rows.Count; index++)
+			{
+				var row = table.Rows[index];
+				var nullColumns = (from column in requiredColumns where row.IsNull(column) select column).ToList();
+
+				if (nullColumns.Count > 0)
+				{
+					incompleteRows.Add(DescribeIncompleteRow(row, index + 1, nullColumns));
+				}
+			}
+
+			if (incompleteRows.Count > 0)
+			{
+				throw new InvalidCastException(BuildIncompleteRowsMessage(procedure, incompleteRows));
+			}
+		}
+
+		/// <summary>
+		/// Example: "row 2 (StaffCaptainPk 57) has no EdiNumber, StaffPk". The key is left out when
+		/// the procedure does not return it or when it is null itself.
+		/// </summary>
+		private static String DescribeIncompleteRow(DataRow row, Int32 position, List<String> nullColumns)
+		{
+			var description = "row " + position;
+
+			if (row.Table.Columns.Contains("StaffCaptainPk") && !row.IsNull("StaffCaptainPk"))
+			{
+				description += " (StaffCaptainPk " + row["StaffCaptainPk"] + ")";
+			}
+
+			return description + " has no " + String.Join(", ", nullColumns);
+		}
+
+		private static String BuildIncompleteRowsMessage(String procedure, List<String> incompleteRows)
+		{
+			var message = procedure + " returned null in a required column: "
+				+ String.Join("; ", incompleteRows.Take(MaxReportedRows));
+
+			if (incompleteRows.Count > MaxReportedRows)
+			{
+				message += "; and " + (incompleteRows.Count - MaxReportedRows) + " more";
+			}
+
+			return message + ".";
+		}
+
 	}
 
 }
